A weapon swap and a move into or out of cover each switch the player's on-screen controls off and later back on, and neither knows about the other. If the player takes cover while a weapon is still being swapped, the cover transition turns ChangeWeapon, Reload, Aim and Hide back on while the swap is still running. The delayed re-enable after aiming in cover has the same flaw. Controls should come back only when every transition holding them has finished, and should always come back in the state that fits cover and aiming at that moment.

Today three places drive the player's six controls (Hide, Aim, Throw, FireControl, Reload and ChangeWeapon) by direct SetControlActive calls. ChangeWeaponProcess switches all six off once the old weapon reaches Normal. About two seconds later it switches them back on, choosing Throw and FireControl from amIHiding and amIaiming. HideProcess switches them all off together with the joystick, flips amIHiding, waits one second and turns them back on, leaving FireControl and Throw off while hiding. In cover, ChangePlayerAimingState switches Aim off and schedules a lambda that sets FireControl and Aim again after 0.5 s of game time.

None of these know whether another is still running, so whichever finishes first wins. Suppose a swap starts at t=0 and the player presses Hide at t=0.2. Here is the behaviour today. The cover transition ends at t=1.2 and switches ChangeWeapon, Reload, Aim and Hide back on. The swap is still waiting out its second one-second pause, so the player can start a second swap while the first is unfinished. The comment inside ChangePlayerAimingState already says as much: the delayed lambda turns Aim on even when it should stay off. Reload is exposed the same way, because a reload can be pressed while the weapon object is being replaced.

One fix the code suggests is to make each process check the others, for example by testing the old weapon's weaponState inside HideProcess. That spreads knowledge of every transition into every other transition, and it still leaves the aim lambda unaware. A better fix counts what is holding the controls and derives the control state from the character's own state whenever a hold begins or ends. Then no process decides the final state alone, and the last one to finish restores the right set.

I plan two counters. playerControlLocks counts transitions that need every control off, meaning a weapon swap or a cover transition. playerAimLocks counts pending aim changes in cover, which currently switch off only Aim. LockPlayerControls and UnlockPlayerControls, and LockPlayerAim and UnlockPlayerAim, adjust the counters and then call RefreshPlayerControls. The unlocks clamp at zero with Mathf.Max, so a stray unlock cannot push a counter negative and leave controls locked forever. Each of these returns early for non-player characters, as the old code did with its myType checks, because only the player has on-screen controls.

RefreshPlayerControls encodes the rule that the existing restore blocks already agree on. If any full lock is held, all six controls are off. Otherwise Hide, Reload and ChangeWeapon are on. Aim is on unless an aim change is pending, and Throw is on outside cover. FireControl is on outside cover, or in cover while aiming once no aim change is pending. I checked this against the current end of ChangeWeaponProcess: outside cover it restores Throw and FireControl, and in cover it restores FireControl only while aiming. It also fits the end of HideProcess. HideProcess sets amIaiming to false, so in cover FireControl stays off, and Throw is on only after leaving cover. The rule reproduces both.

The joystick is different. Only HideProcess ever touches it, and the weapon swap leaves it alone. I keep TurnJoystic out of the shared refresh and keep it where it is. HideProcess turns it off at the start, and after the wait it turns it back on only when the character is not hiding. Putting the joystick under the shared lock would freeze movement during every weapon swap, which is a behaviour change nobody asked for.

In ChangeWeaponProcess the lock is taken at the same point as before, after the loop that waits for the old weapon to be Normal. The unlock goes where the restore block was, after the one-second ShowWeaponAnimation wait and before the reload check. The Reload icon update in between stays as it is. In HideProcess the lock replaces the opening block at the same point, after the none check, so an early yield break never takes a lock it would fail to release. The unlock replaces the closing block after ChangeCollider. The local controllerTurnOn then has no use and goes away.

In ChangePlayerAimingState the immediate Aim disable becomes LockPlayerAim, and both delayed lambdas become one call that unlocks the aim after 0.5 s of game time through the same Extensions.WaitTime helper. Because amIaiming is written before the lock, the refresh already sees the new aim state. Take a start of aiming in cover. Aim goes off at once and FireControl stays off. After 0.5 s the refresh turns both on, which matches today's outcome. Now take a stop of aiming in cover. Aim goes off at once, and FireControl now goes off at the same moment instead of 0.5 s later. That is the one timing difference a player can notice. It fits, because the character is already moving back to the hide spot and cannot shoot from there. I state it in the method's summary.

Here is the overlapping example under the new code. The swap locks at t=0 and the count becomes 1. Hide at t=0.2 brings it to 2. At t=1.2 the cover transition unlocks and the count drops to 1, so the refresh keeps everything off. The joystick stays off too, since the character is now hiding. When the swap finishes, near t=2.0 plus the time it spent waiting on the old weapon, the count reaches 0. The refresh then turns on Hide, Reload, ChangeWeapon and Aim, and leaves Throw and FireControl off because the character is in cover and not aiming. That is the state HideProcess would have set on its own.

Now take a cover exit started while an aim change is pending. The aim unlock fires at 0.5 s and the full unlock at 1 s. The full lock keeps everything off until then, and the final refresh sees no pending aim and amIHiding false. Two quick aim toggles in cover take two aim locks, and two scheduled unlocks release them in turn. So the second toggle's refresh, not the first toggle's, decides when Aim returns.

There is one side effect to check. The refresh writes all six controls, whereas the old aim lambdas wrote only FireControl and Aim. Outside a lock, Hide, Reload and ChangeWeapon are supposed to be on anyway by both processes' rules, so this should be harmless. Still, anything else in the program that disables those controls for its own reasons, such as a tutorial step, probably has to be checked. If the object is destroyed mid-coroutine, the count is simply never released. The controls then stay off, which is the same as today, where the restore block never runs.

Some comments become false and need mending. The summary on amIHiding says the weapon swap reads it to choose controls, and it is now the refresh that does. The ChangePlayerAimingState summary needs the FireControl timing and the interaction with other transitions. The closing comment in HideProcess should say that controls return only once no swap holds them. The note on FireControlModeOne and FireControlModeTwo says they match the delayed lambdas, which will no longer exist. They still match the states the refresh settles on in cover, so the comment is reworded rather than the methods removed. The stale note about the Aim control wrongly reactivating disappears with the lambdas it described.

A test should pin down four things. First, a swap overlapping a cover entry leaves all six controls off until the later of the two finishes. Second, the final state in cover has Throw and FireControl off. Third, aiming in cover turns FireControl on only after the 0.5 s delay, and only when no swap is running. Fourth, NPCs never touch MainController through these paths.

@@ -24,8 +24,8 @@
 	[NonSerialized]
 	public bool amIaiming = false;
 	/// <summary>
-	/// HideProcess flips this on each call. OnHideZoneExit, ChangePlayerAimingState and the weapon
-	/// swap read it to decide which controls come back.
+	/// HideProcess flips this on each call. OnHideZoneExit and ChangePlayerAimingState read it, and
+	/// RefreshPlayerControls uses it to decide which controls come back.
 	/// </summary>
 	public bool amIHiding = false;
 	public GameObject DebugAim;
@@ -603,14 +603,9 @@
 				yield return new WaitForSeconds(0.1f);
 		}
 
-		if (myType == CharacterType.Player) {
-			MainController.instance.SetControlActive("Hide", false, true);
-			MainController.instance.SetControlActive("Aim", false, true);
-			MainController.instance.SetControlActive("Throw", false, true);
-			MainController.instance.SetControlActive("FireControl", false, true);
-			MainController.instance.SetControlActive("Reload", false, true);
-			MainController.instance.SetControlActive("ChangeWeapon", false, true);
-		}
+		// Held until the new weapon is ready, so a cover transition that overlaps the swap cannot
+		// bring the controls back early.
+		LockPlayerControls();
 
 		if (curWeapon != null) {
 			curWeapon.weaponState = Weapon.State.Replacing;
@@ -642,23 +637,9 @@
 
 		weapon.GetComponent<WeaponBase>().weaponState = Weapon.State.Normal;
 
-		if (myType == CharacterType.Player) {
-			MainController.instance.SetControlActive("Hide", true, true);
-			MainController.instance.SetControlActive("Aim", true, true);
-
-			// Not hiding restores Throw and FireControl. Hiding while aiming restores only
-			// FireControl. Hiding without aiming restores neither.
-			if (!amIHiding) {
-				MainController.instance.SetControlActive("Throw", true, true);
-				MainController.instance.SetControlActive("FireControl", true, true);
-			}
-			else {
-				if (amIaiming)
-				MainController.instance.SetControlActive("FireControl", true, true);
-			}
-			MainController.instance.SetControlActive("Reload", true, true);
-			MainController.instance.SetControlActive("ChangeWeapon", true, true);
-		}
+		// The controls come back only if no cover transition still holds them. Outside cover
+		// Throw and FireControl return, and in cover FireControl returns only while aiming.
+		UnlockPlayerControls();
 
 		if (GetComponent<CharacterMain>().characterWeaponsSet.GetAmmo(weapon.GetComponent<WeaponBase>().weaponName).rounds < 1)
 			Reload();
@@ -792,16 +773,9 @@
 		}
 		// Leaving the zone clears possibleHiding during the wait, so the place type is kept here.
 		HidingPlaceType hidingPlaceType = possibleHiding;
-		bool controllerTurnOn = false;
-		if (myType == CharacterType.Player) {
-			MainController.instance.SetControlActive("FireControl", controllerTurnOn, true);
-			MainController.instance.SetControlActive("Reload", controllerTurnOn, true);
-			MainController.instance.SetControlActive("ChangeWeapon", controllerTurnOn, true);
-			MainController.instance.SetControlActive("Aim", controllerTurnOn, true);
-			MainController.instance.SetControlActive("Hide", controllerTurnOn, true);
-			MainController.instance.SetControlActive("Throw", controllerTurnOn, true);
-			MainController.instance.TurnJoystic(controllerTurnOn);
-		}
+		LockPlayerControls();
+		if (myType == CharacterType.Player)
+			MainController.instance.TurnJoystic(false);
 
 		amIHiding = !amIHiding;
 		if (amIHiding)
@@ -874,20 +848,10 @@
 		}
 
 		// While hiding, FireControl, the joystick and Throw stay off. Aim, Reload, ChangeWeapon
-		// and Hide come back.
-		controllerTurnOn = true;
-		if (myType == CharacterType.Player) {
-			if (!amIHiding)
-				MainController.instance.SetControlActive("FireControl", controllerTurnOn, true);
-			MainController.instance.SetControlActive("Reload", controllerTurnOn, true);
-			MainController.instance.SetControlActive("ChangeWeapon", controllerTurnOn, true);
-			MainController.instance.SetControlActive("Aim", controllerTurnOn, true);
-			if (!amIHiding)
-				MainController.instance.TurnJoystic(controllerTurnOn);
-			if (!amIHiding)
-				MainController.instance.SetControlActive("Throw", controllerTurnOn, true);
-			MainController.instance.SetControlActive("Hide", controllerTurnOn, true);
-		}
+		// and Hide come back once no weapon swap still holds the controls.
+		if (myType == CharacterType.Player && !amIHiding)
+			MainController.instance.TurnJoystic(true);
+		UnlockPlayerControls();
 		yield return null;
 	}
 
@@ -923,6 +887,69 @@
 			savedCapsuleColliderParams = null;
 
 		}
+	}
+	#endregion
+
+	#region ControlLocks
+	/// <summary>
+	/// Counts the transitions (weapon swap, entering or leaving cover) that currently need every
+	/// player control switched off. The controls come back only when the last of them finishes.
+	/// </summary>
+	int playerControlLocks = 0;
+	/// <summary>
+	/// Counts pending aim changes in cover. While any is pending, Aim and FireControl stay off.
+	/// </summary>
+	int playerAimLocks = 0;
+
+	/// <summary>
+	/// Starts a transition that needs every control off. Only the player has on-screen controls,
+	/// so other characters do nothing here.
+	/// </summary>
+	protected void LockPlayerControls() {
+		if (myType != CharacterType.Player)
+			return;
+		playerControlLocks++;
+		RefreshPlayerControls();
+	}
+
+	protected void UnlockPlayerControls() {
+		if (myType != CharacterType.Player)
+			return;
+		playerControlLocks = Mathf.Max(0, playerControlLocks - 1);
+		RefreshPlayerControls();
+	}
+
+	protected void LockPlayerAim() {
+		if (myType != CharacterType.Player)
+			return;
+		playerAimLocks++;
+		RefreshPlayerControls();
+	}
+
+	protected void UnlockPlayerAim() {
+		if (myType != CharacterType.Player)
+			return;
+		playerAimLocks = Mathf.Max(0, playerAimLocks - 1);
+		RefreshPlayerControls();
+	}
+
+	/// <summary>
+	/// Sets the six controls from the current state. While a transition is pending all are off.
+	/// Otherwise Hide, Reload and ChangeWeapon are on, Aim is on unless an aim change is pending,
+	/// Throw is on outside cover, and FireControl is on outside cover or while aiming from cover
+	/// with no aim change pending. The joystick is left to HideProcess.
+	/// </summary>
+	protected void RefreshPlayerControls() {
+		if (myType != CharacterType.Player)
+			return;
+		bool free = playerControlLocks == 0;
+		bool aimFree = free && playerAimLocks == 0;
+		MainController.instance.SetControlActive("Hide", free, true);
+		MainController.instance.SetControlActive("Reload", free, true);
+		MainController.instance.SetControlActive("ChangeWeapon", free, true);
+		MainController.instance.SetControlActive("Aim", aimFree, true);
+		MainController.instance.SetControlActive("Throw", free && !amIHiding, true);
+		MainController.instance.SetControlActive("FireControl", free && (!amIHiding || (amIaiming && aimFree)), true);
 	}
 	#endregion
 
@@ -955,29 +982,25 @@
 	}
 
 	/// <summary>
-	/// Outside cover, this only sets the flag and the highlight. In cover, Aim is disabled at once
-	/// and re-enabled after 0.5 s of game time. Aiming moves to the shoot spot with FireControl on.
-	/// Stopping moves back to the hide spot with FireControl off.
+	/// Outside cover, this only sets the flag and the highlight. In cover, Aim and FireControl are
+	/// switched off at once and the controls are refreshed after 0.5 s of game time. Aiming moves
+	/// to the shoot spot and ends with FireControl on. Stopping moves back to the hide spot and
+	/// ends with FireControl off. A weapon swap or cover transition that is still running keeps
+	/// every control off until it finishes.
 	/// </summary>
 	public virtual void ChangePlayerAimingState(bool _state) {
 		amIaiming = _state;
 		if (myType == CharacterType.Player)
 			MainController.instance.GetControllerByName("aim").SetHighLighted(_state);
 		if (amIHiding) {
-			if (myType == CharacterType.Player) {
-				MainController.instance.SetControlActive("Aim", false, true);
-			}
+			LockPlayerAim();
 			if (_state) {
 				if (fireDestinationAnchor != null) {
 					destinationAnchor = fireDestinationAnchor;
 					destinationAnchor.StartMoving();
 				}
 				if (myType == CharacterType.Player) {
-					//if control inactive - Aim control activates, but it need to be inactive
-					StartCoroutine(Extensions.WaitTime(this, 0.5f, () => {
-						MainController.instance.SetControlActive("FireControl", true, true);
-						MainController.instance.SetControlActive("Aim", true, true);
-					}, TimeType.GameTime));
+					StartCoroutine(Extensions.WaitTime(this, 0.5f, () => UnlockPlayerAim(), TimeType.GameTime));
 				}
 				animationController.HideAnimation(possibleHiding, !amIHiding);
 			}
@@ -987,11 +1010,7 @@
 					destinationAnchor.StartMoving();
 				}
 				if (myType == CharacterType.Player) {
-					//if control inactive - Aim control activates, but it need to be inactive
-					StartCoroutine(Extensions.WaitTime(this, 0.5f, () => {
-						MainController.instance.SetControlActive("FireControl", false, true);
-						MainController.instance.SetControlActive("Aim", true, true);
-						}, TimeType.GameTime));
+					StartCoroutine(Extensions.WaitTime(this, 0.5f, () => UnlockPlayerAim(), TimeType.GameTime));
 				}
 				animationController.HideAnimation(possibleHiding, amIHiding);
 			}
@@ -1079,8 +1098,8 @@
 	#endregion
 	#region delegates
 	/// <summary>
-	/// These set the same control states as the delayed lambdas in ChangePlayerAimingState: aiming
-	/// on one side, and not aiming on the other.
+	/// These set the same control states that RefreshPlayerControls settles on in cover once an
+	/// aim change has finished: aiming on one side, and not aiming on the other.
 	/// </summary>
 	static void FireControlModeOne() {
 		MainController.instance.SetControlActive("FireControl", true, true);
